A mercenary does not really hold its place beside the unit. It keeps walking past the position it has chosen until the next one is picked, mercenaries with the same range crowd onto the same few steps of ground, and one left on a ledge above a living unit makes no attempt to come down. After a revive it also sets off in whatever direction it last crawled. Mercenaries should stop at their position, move along with the unit, stand apart from each other, drop down to the unit after a short wait, and take up a fresh position when revived.

The heart of this is ReSetBestPlayerPosition. It stops the mercenary only when GetBestPosition is below 0.01 while dir.x is not zero. The direction itself is chosen in SetBestPlayerPosition, which snaps dir.x to 1 or -1 and runs again only after a random 0 to 1.5 seconds. Between two picks nothing compares the direction with the side the position is on, so a mercenary that steps over the 0.01 window keeps going away from its goal.

An example shows how easily that happens. Let the unit stand at x 0 facing right, with bullet distances of 500 and 300 and a roll of 70, so the position is at 1.4. A mercenary that starts at 0 and covers 0.12 per frame is at 1.32 and then at 1.44, with gaps of 0.08 and 0.04. Neither is below 0.01, so dir.x stays 1, and if the next pick comes sixty frames later it has walked about seven units too far.

The resume half has its own flaw. When the gap grows past 0.01 again, dir.x comes back from previousDir.x, which is the old direction and not the side the position is on now. A mercenary that arrived walking right and is then pushed further right is sent right again. Remembering a direction is the wrong idea here; the side has to come from the current gap.

There is also a plain slip in SetBestPlayerPosition. It assigns bestPosition.x afresh and then adds the whole unit position, so y and z pile up from pick to pick. With the unit at y 2, the stored height is 2, then 4, then 6. The snapping of dir.x hides this from the direction, but if GetBestPosition counts height, as it may, the stop would hardly ever fire. I set the position from the unit each time and measure the horizontal gap directly, so neither matters any more.

Simply widening 0.01 to something like 0.1 is tempting, but a single threshold makes the mercenary stop and start as the unit shuffles, and a long frame can still jump the window. I prefer two distances: it stops within 0.1 and sets off again only beyond 0.4. In between it keeps doing what it was doing, except that if the position has ended up behind it, it counts as arrived. In the example, 1.32 leaves a gap of 0.08 and it stops there. With a step of 0.3 it goes from 1.2 to 1.5, sees that it has passed by 0.1 or a hair more, and stops as well.

Because the chosen position is a fixed point in the world today, it goes stale as soon as the unit walks on. I keep the offset from the pick and place the position from the unit's current location every frame. The facing is still sampled only at the pick, so a unit that turns around does not drag its company across at once; the side changes at the next pick, as it does now. The 50 to 90 percent roll and the pause between picks keep their ranges.

Recomputing dir every frame would be simpler, but dir is a shared field, and FindObj, which runs just before the positioning for bullets, probably influences movement too. So while the unit lives I write dir only at a pick, when the heading changes, or when a walking mercenary finds dir.x at zero. That last case keeps what the present resume branch does for an outside stop, but with the right side. Whether the bullet reaction really writes dir still has to be checked; either way it gets no less room than a pick leaves it today.

Crowding comes from the offset formula. Mercenaries with equal bullet distance all roll in the same band, and when that distance equals the unit's, the offset is exactly 0 for every one of them. MercenaryPool already passes a number to SetManager, so I turn it into one of three places: none, one unit ahead, or one unit behind along the unit's facing. For the 500 and 300 case the bands become 1.0 to 1.8, 2.0 to 2.8 and 0 to 0.8, which do not overlap. A fourth number shares the first place again, which I accept rather than stretching the line out of range.

A mercenary that never went through SetManager keeps place 0 and so the same offset as now. That matters because one can probably exist without a pool, for instance when it is placed in a scene directly.

Below a downed unit's level nothing changes: DownJump is called as soon as the mercenary is more than 0.1 above it. The horizontal part does improve. Today dir is left alone once the gap is 0.1 or less, so the mercenary walks through and turns back on the far side. The same steering, with 0.05 to stop and 0.1 to set off, lets it stand still by the unit. It is written every frame there, because reaching the unit comes before everything else.

For a living unit there is no DownJump in the positioning code at all, so a mercenary on a ledge stays there. I add a wait: more than 1 unit above, within 2 units of its position horizontally, and vertically at rest for half a second, then one DownJump. The rest condition keeps an ordinary jump of its own from counting, and the horizontal limit keeps it from dropping off somewhere far away. DownJump is already called every frame over a downed unit, so calling it at most twice a second is probably harmless on solid ground, but that is worth confirming in a level. Climbing up I leave out, since it needs a different decision about when a jump can succeed.

SetRevive leaves the crawling direction in dir. GetPlayerDir keeps the vertical part, and the pause before the next pick is whatever was left over from before the death. Clearing dir, the heading and both timers at the end of SetRevive makes the next positioning frame pick at once. It also matters for the new state, because a heading remembered from before the death would no longer match dir.

Public names and signatures stay, so the Mercenary_Action calls to SetRevive and GetPlayerDir and its comparison of GetDir with Vector3.zero still hold. Holding now produces an exact zero vector, which suits that comparison. Players will notice less fidgeting: a new pick within 0.4 of a resting mercenary no longer moves it.

Tests should use equal bullet distances, since the roll then drops out. Numbers 0, 1 and 2 should settle near 0, 1 and -1 beside a unit at 0 facing right. Others should pin that a step across the position ends in a stop, that a push beyond 0.4 brings the mercenary back from the correct side, that a unit 1.5 below draws one DownJump after half a second and not before, and that dir is zero straight after SetRevive.

@@ -3,7 +3,10 @@
  * builds a state machine over Mercenary_Action states, beginning in Wait. Update runs the current
  * state each frame and, once Wait sets playOn, adds the AI on top: target search, keeping a
  * position near the unit, skills and death handling. Movement decisions are written into dir, and
- * the Run and Shoot states then act on it. Dying hides the life object and calls
+ * the Run and Shoot states then act on it. The position moves along with the unit, is shifted by
+ * the mercenary's number so that several of them stand apart, and is left only when the gap has
+ * grown clearly; a ledge above a living unit is left after a short wait. Dying hides the life
+ * object and calls
  * safeLife.CreateLife; SetRevive brings the mercenary back and lengthens the next revive window.
  */
 using System;
@@ -12,12 +15,29 @@
 
 public class Mercenary : PlayerBase
 {
+	// Beside a living unit the mercenary stops within ArriveGap of its position and sets off again
+	// only beyond LeaveGap.
+	private const float ArriveGap = 0.1f;
+	private const float LeaveGap = 0.4f;
+	// The same two distances for reaching a downed unit.
+	private const float DownedArriveGap = 0.05f;
+	private const float DownedLeaveGap = 0.1f;
+	// Number of places mercenaries are spread over, and the distance between neighbouring places.
+	private const int FollowSlots = 3;
+	private const float FollowSpacing = 1f;
+	// A living unit is followed down when it is more than LedgeHeight below, the position is within
+	// LedgeRange horizontally, and this has lasted LedgeDelay seconds.
+	private const float LedgeHeight = 1f;
+	private const float LedgeRange = 2f;
+	private const float LedgeDelay = 0.5f;
+
 	private StateMachine<Mercenary> stateMachine;
 	private Mercenary_Action action;
 	public GameObject targetObj;
 	public Vector2 waitDelay;
 	public Vector2 wait;
-	private Vector3 previousDir;
+	// Last horizontal step chosen by the positioning: -1 left, 1 right, 0 while holding.
+	private int followHeading;
 	public float delay;
 	public int delayOn;
 	private bool finishMove;
@@ -29,6 +49,10 @@
 	private Image circleHp;
 	private float randBestPositiontime;
 	private float randtime;
+	// Signed horizontal distance from the unit to the chosen position, fixed at each pick.
+	private float followOffset;
+	private int followSlot;
+	private float ledgeTime;
 
 	protected override void Awake()
 	{
@@ -97,6 +121,7 @@
 				this.CheckPlayer();
 			}
 			this.ReSetBestPlayerPosition();
+			this.FollowUnitDown();
 			if (this.TargetOn())
 			{
 				this.CreateSkille("Bullet");
@@ -129,6 +154,24 @@
 	{
 		this.playersManager = _playersManager;
 		this.myNumber = _number;
+		this.followSlot = Mathf.Abs(_number) % FollowSlots;
+	}
+
+	/// <summary>
+	/// Shift of this mercenary's place along the unit's facing: none for the first slot, one
+	/// spacing ahead for the second, one spacing back for the third.
+	/// </summary>
+	private float SlotOffset()
+	{
+		switch (this.followSlot)
+		{
+		case 1:
+			return FollowSpacing;
+		case 2:
+			return -FollowSpacing;
+		default:
+			return 0f;
+		}
 	}
 
 	/// <summary>
@@ -253,73 +296,97 @@
 
 	public void ReSetBestPlayerPosition()
 	{
-		// Within 0.01 of the chosen position, the horizontal direction is saved in previousDir and
-		// zeroed; it is restored when the gap grows past 0.01 again.
-		if (this.GetBestPosition() < 0.01f && this.dir.x != 0f)
-		{
-			this.previousDir.x = this.dir.x;
-			this.dir.x = 0f;
-		}
-		else if (this.GetBestPosition() > 0.01f && this.dir.x == 0f)
-		{
-			this.dir.x = this.previousDir.x;
-		}
 		// randBestPositiontime starts at 0, so the first frame picks a position; after that, a new
 		// one is picked after a random 0 to 1.5 s, but only while the unit is alive.
 		this.randtime += Time.deltaTime;
-		if (this.randtime > this.randBestPositiontime && !this.unit.GetDie())
+		if (this.unit.GetDie())
+		{
+			this.GoToDownedUnit();
+			return;
+		}
+		if (this.randtime > this.randBestPositiontime)
 		{
 			this.SetBestPlayerPosition();
 			this.randtime = 0f;
 			return;
 		}
-		// With the unit down, the mercenary heads straight for it and calls DownJump if it stands
-		// more than 0.1 above it.
-		if (this.unit.GetDie())
-		{
-			if (Mathf.Abs(this.unit.transform.position.x - this.transform.position.x) > 0.1f)
-			{
-				this.bestPosition = this.unit.transform.position;
-				this.dir = (this.bestPosition - this.transform.position).normalized;
-				if (this.dir.x > 0f)
-				{
-					this.dir.x = 1f;
-				}
-				else if (this.dir.x < 0f)
-				{
-					this.dir.x = -1f;
-				}
-				this.dir.y = 0f;
-				this.SetDirAni();
-			}
-			if (this.unit.transform.position.y + 0.1f < this.transform.position.y)
-			{
-				this.DownJump();
-			}
+		// Between picks the position moves along with the unit, and dir is written only when the
+		// heading has to change.
+		this.PlaceBestPosition();
+		this.SteerToBestPosition(ArriveGap, LeaveGap, false);
+	}
+
+	/// <summary>
+	/// With the unit down, the mercenary heads straight for it, stops beside it, and calls DownJump
+	/// if it stands more than 0.1 above it.
+	/// </summary>
+	private void GoToDownedUnit()
+	{
+		this.bestPosition = this.unit.transform.position;
+		this.SteerToBestPosition(DownedArriveGap, DownedLeaveGap, true);
+		if (this.unit.transform.position.y + 0.1f < this.transform.position.y)
+		{
+			this.DownJump();
 		}
 	}
 
 	public void SetBestPlayerPosition()
 	{
 		this.randBestPositiontime = UnityEngine.Random.Range(0f, 1.5f);
-		// The offset along the unit's facing is the gap in bullet distances, scaled by 0.01 and a
+		// The distance along the unit's facing is the gap in bullet distances, scaled by 0.01 and a
 		// random 50 to 90 percent: distances of 500 and 300 with a roll of 70 give 200 * 0.01 *
-		// 0.7 = 1.4 units.
-		this.bestPosition.x = this.unit.transform.right.x * ((this.unit.Data.bulletDistance - this.Data.bulletDistance) * 0.01f * (UnityEngine.Random.Range(50f, 90f) * 0.01f));
-		this.bestPosition += this.unit.transform.position;
-		this.dir = (this.bestPosition - this.transform.position).normalized;
-		// dir is snapped to a pure left or right step of size 1 with no vertical part; an exact
-		// match in x leaves it at 0.
-		if (this.dir.x > 0f)
-		{
-			this.dir.x = 1f;
-		}
-		else if (this.dir.x < 0f)
-		{
-			this.dir.x = -1f;
-		}
-		this.dir.y = 0f;
+		// 0.7 = 1.4 units. The slot shift is added on top: 2.4 for the second slot, 0.4 for the
+		// third.
+		float distance = (this.unit.Data.bulletDistance - this.Data.bulletDistance) * 0.01f * (UnityEngine.Random.Range(50f, 90f) * 0.01f);
+		this.followOffset = this.unit.transform.right.x * (distance + this.SlotOffset());
+		this.PlaceBestPosition();
+		this.SteerToBestPosition(ArriveGap, LeaveGap, true);
+	}
+
+	/// <summary>
+	/// Puts bestPosition at the chosen offset from where the unit is now, at the unit's height.
+	/// </summary>
+	private void PlaceBestPosition()
+	{
+		Vector3 position = this.unit.transform.position;
+		position.x += this.followOffset;
+		this.bestPosition = position;
+	}
+
+	/// <summary>
+	/// Turns the horizontal gap to bestPosition into dir: a pure left or right step of size 1, or
+	/// zero while holding. Without rewrite, dir is left alone as long as the heading is unchanged.
+	/// </summary>
+	private void SteerToBestPosition(float arriveGap, float leaveGap, bool rewrite)
+	{
+		float gap = this.bestPosition.x - this.transform.position.x;
+		int heading = this.ChooseHeading(gap, arriveGap, leaveGap);
+		// A zero dir.x while walking was set from elsewhere, so the step is written again.
+		bool stopped = heading != 0 && this.dir.x == 0f;
+		if (!rewrite && !stopped && heading == this.followHeading)
+		{
+			return;
+		}
+		this.followHeading = heading;
+		this.dir = new Vector3((float)heading, 0f, 0f);
 		this.SetDirAni();
+	}
+
+	private int ChooseHeading(float gap, float arriveGap, float leaveGap)
+	{
+		float size = Mathf.Abs(gap);
+		int side = (gap > 0f) ? 1 : -1;
+		if (size <= arriveGap)
+		{
+			return 0;
+		}
+		if (size > leaveGap)
+		{
+			return side;
+		}
+		// Between the two distances a walk towards the position goes on and a hold stays a hold. A
+		// walk that has just stepped over the position counts as arrived.
+		return (this.followHeading == side) ? side : 0;
 	}
 
 	public void GetPlayerDir()
@@ -328,6 +395,30 @@
 		// state uses it while crawling.
 		this.dir = (this.unit.transform.position - this.transform.position).normalized;
 		this.SetDirAni();
+	}
+
+	/// <summary>
+	/// Brings the mercenary down to a living unit on a lower floor. The wait counts only while the
+	/// body is vertically at rest, so the mercenary's own jumps do not trigger it.
+	/// </summary>
+	private void FollowUnitDown()
+	{
+		float height = this.transform.position.y - this.unit.transform.position.y;
+		float gap = Mathf.Abs(this.bestPosition.x - this.transform.position.x);
+		bool resting = Mathf.Abs(this.Rigid2D.velocity.y) < 0.1f;
+		// A downed unit is handled by GoToDownedUnit, without any wait.
+		if (this.unit.GetDie() || !resting || height <= LedgeHeight || gap > LedgeRange)
+		{
+			this.ledgeTime = 0f;
+			return;
+		}
+		this.ledgeTime += Time.deltaTime;
+		if (this.ledgeTime < LedgeDelay)
+		{
+			return;
+		}
+		this.ledgeTime = 0f;
+		this.DownJump();
 	}
 
 	public void SetRevive()
@@ -340,6 +431,20 @@
 		// Each revive gives the next death 3 more seconds: with reviveTime 5, the next countdown
 		// is 8 s.
 		this.reviveTime += 3f;
+		this.RestartFollow();
+	}
+
+	/// <summary>
+	/// Forgets the crawling direction and the old heading, and lets the next positioning frame pick
+	/// a new position at once.
+	/// </summary>
+	private void RestartFollow()
+	{
+		this.dir = Vector3.zero;
+		this.followHeading = 0;
+		this.ledgeTime = 0f;
+		this.randtime = 0f;
+		this.randBestPositiontime = 0f;
 	}
 
 	private void OnTriggerEnter2D(Collider2D collision)
